The chameleon feature accepts a configuration that cannot work and does not say so. If a subclass gives both colors the same value, or leaves both at their default, init builds two identical templates, so the fruit never changes color. If the type name is missing, init succeeds and the failure only appears later in getFruitTypeMap, or the fruit maps under an empty name no level can reference. In both cases a fruit type id and an extension id have already been drawn and the type registered. init should reject such a configuration up front, with a message that names the problem and the feature.

Today init goes straight to work on ch_config. It draws a fruit type id with FruitType.getId() and registers it through Fruit.registerColorFruitType. It builds fruitTemplateA and fruitTemplateB from fruitColorA and fruitColorB, puts both into fruitTemplateMultiple, draws chameleonExtensionId and then calls base.init. None of this looks at whether the two colors differ or whether fruitTypeName is usable. Those values come from the concrete subclasses, which each create a fresh ChameleonConfig in their own init and hand it over through setConfig. A forgotten field therefore stays at its default: 0 for the colors and null for the name.

Take fruitColorA = 3 and fruitColorB = 3. init produces two templates that are both Fruit(0, 3, t). The list holds the same fruit twice, and the feature loads without complaint, but the chameleon can never show a second color. Both colors left unset give the same result with color 0. Now take fruitTypeName = null. init completes, and the first call to getFruitTypeMap fails inside Dictionary.Add with an ArgumentNullException that says nothing about the chameleon config. An empty name is worse: it maps "" to the new id without any error. In every one of these cases the type has already been registered and two ids have been consumed before anything notices.

I want init to check the configuration before it does anything with side effects. The check runs as the first statement of init, ahead of FruitType.getId(). A bad config then leaves no registered type and no drawn ids behind. I put it in a small private validateConfig method, not inline. That keeps init readable, and the rules sit next to a summary that explains why each one exists. I considered checking the name inside getFruitTypeMap instead. That would still let init register a type for a config that is already known to be broken, and it would report the problem far from where it was caused. getFruitTypeMap therefore stays as it is. After a successful init its name is known to be non-empty.

For the exception I use InvalidOperationException, not ArgumentException. init takes no arguments, and the fault is in the state the subclass prepared. The message includes GetType().Name, so with several chameleon features in the program it is clear which subclass is misconfigured. For the color case it also shows the repeated value. This needs `using System;`, which the file does not have yet.

The rules are deliberately narrow. Equal colors are rejected because the two templates would then be indistinguishable. That covers the case where both colors are left at 0. A single color of 0 is still accepted, because 0 may be a legitimate color. For the name I use string.IsNullOrEmpty, since both null and "" give a map entry that no level can use. I do not check ch_config itself. A subclass that never calls setConfig fails at the first access just as it does now, and that is a separate matter. The documented contract on the config fields also has to say that the two colors must differ and the type name is required. The summary on init gains a sentence saying that it validates first.

Existing subclasses are unaffected as long as they set two different colors and a type name. That is probably true of the three concrete chameleon features, but it still has to be checked against their init bodies before relying on it. If one of them reuses a color, it will now fail at startup. That failure is the point of the change and not a regression.

A test should pin down three things. A config with equal colors makes init throw InvalidOperationException. A config with a null or empty fruitTypeName does the same. In both failing cases fruitType stays 0 and chameleonExtensionId stays unassigned, which shows that the check ran before any id was drawn. A valid config with two distinct colors and a name should still produce two templates with different colors in fruitTemplateMultiple, and getFruitTypeMap should map the name to the drawn type.

@@ -3,6 +3,7 @@
  * templates go into fruitTemplateMultiple. The level gets a second extension alongside the
  * auto-create one, and both share the same config object.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChameleonFeature : AutoCreateFruitsFeature {
@@ -16,11 +17,13 @@
     }
 
     /// <summary>
-    /// Fills the type, both templates and the chameleon extension id before base.init, so the
-    /// shared config is complete when the base assigns its own ids. fruitTemplate is cleared in
-    /// favour of the two-entry list.
+    /// Validates the chameleon config first, so a config that cannot work is rejected before any
+    /// type is registered or id drawn. Then fills the type, both templates and the chameleon
+    /// extension id before base.init, so the shared config is complete when the base assigns its
+    /// own ids. fruitTemplate is cleared in favour of the two-entry list.
     /// </summary>
     public override void init() {
+        validateConfig();
         ch_config.fruitType = FruitType.getId();
         Fruit.registerColorFruitType(ch_config.fruitType);
         ch_config.fruitTemplateA = new Fruit(0, ch_config.fruitColorA, ch_config.fruitType);
@@ -32,6 +35,22 @@
         };
         ch_config.chameleonExtensionId = AlgorithmExtension.assignExtensionID();
         base.init();
+    }
+
+    /// <summary>
+    /// Rejects a chameleon config that cannot work: with equal colors both templates are the same
+    /// fruit and it never changes color, and without a type name the fruit cannot be looked up.
+    /// </summary>
+    void validateConfig() {
+        if (ch_config.fruitColorA == ch_config.fruitColorB) {
+            throw new InvalidOperationException(
+                GetType().Name + ": chameleon fruit needs two different colors, but both are "
+                + ch_config.fruitColorA);
+        }
+        if (string.IsNullOrEmpty(ch_config.fruitTypeName)) {
+            throw new InvalidOperationException(
+                GetType().Name + ": chameleon fruit needs a fruitTypeName");
+        }
     }
 
     /// <summary>
@@ -55,11 +74,14 @@
     }
 
     public class ChameleonConfig : AutoCreateFruitsFeature.Config {
+        /// <summary>First color; must differ from fruitColorB.</summary>
         public int fruitColorA;
+        /// <summary>Second color; must differ from fruitColorA.</summary>
         public int fruitColorB;
         public int fruitType;
         public Fruit fruitTemplateA;
         public Fruit fruitTemplateB;
+        /// <summary>Name the fruit type is mapped under; required, must not be empty.</summary>
         public string fruitTypeName;
         public int chameleonExtensionId;
     }
